Loading settings from an XML string can leave the plug-in settings half-updated. The loader copies each value into the object as soon as it reads it. If a later element is missing or holds text that cannot be converted, such as a flag reading "yes", the load throws after some earlier values have already been replaced. The object is then a mix of old and new settings.

Loading should be all-or-nothing. A string that fails to load for any reason should leave every value as it was. A string that loads should give the same result as today.

The XMLData setter first hands the string to an XmlDocument. If LoadXml throws, the setter wraps the error in an ApplicationException, and no field has been touched yet. That part already behaves well. The trouble starts once the document has loaded. Each later statement looks up a node, reads its InnerText and writes the result straight into a backing field. The two Guids come first, then the charge-as names and the invoice template, the flags, the eight template strings and AutoClose. After those, the optional account references and the terms default are read.

Two things can go wrong during that sequence. A required node can be missing, so SelectSingleNode returns null and reading InnerText throws NullReferenceException. A value can also fail XmlConvert, so ToGuid or ToBoolean throws FormatException. Either way, every field assigned before the failing line has already been overwritten. The existing comment says so directly: fields assigned before the failure stay overwritten, leaving a partly updated object.

This matters for the shared settings object. One caller does Util.QDat.XMLData = (string)Util.QBI.AIObject. If a stored string is damaged or was written by a different build, that instance ends up with new status ids and charge-as names but old templates and flags. IsDirty gives no hint, because the setter writes backing fields and never raises it. A later save could then persist the mixture.

Take a concrete case: a well-formed document whose Guid and charge-as elements are valid but whose SetMemoField element holds "yes". Today _PreWOStatus, _PostWOStatus, _OutsideServiceChargeAs, _WorkorderItemLoanChargeAs, _MiscExpenseChargeAs and _QBInvoiceTemplate all take the document's values before ToBoolean throws FormatException. The other fields keep their old values. With the new lines, the same FormatException propagates and none of those six fields changes. A second case is a document that lacks the AutoClose element. Today every field up to _InvoiceLoanItemTemplate is replaced before the NullReferenceException. With the new lines, nothing is replaced.

The fix is to split reading from applying. Each value is parsed into a local of the same type, in the same order and with the same XmlConvert calls as now. Only after the last optional element has been read are all locals copied into the backing fields in one block. That block does no lookups or conversions; it is plain field assignment, so it cannot fail part way. Any exception therefore happens while only locals hold the new data, and the object stays exactly as it was.

The optional groups need care because of their current rule: an absent account reference group or terms node keeps the current values. To preserve that, the five optional locals start from the current field values. The existing if-checks then overwrite them only when the node is present. When the group is absent, the final block writes the existing values back onto themselves, which changes nothing. The comments inside those if-blocks stay true as written.

There are other ways to do this. I could route the parsed values through the public setters, but that would raise IsDirty on every load that changes anything. That breaks the documented rule that loading leaves IsDirty unchanged. I could snapshot every field, wrap the parsing in a try and restore on failure. That needs a second full list of fields plus a catch-and-rethrow, and it still briefly exposes the mixed state. I could parse into a temporary QBIDataEx and copy its fields across, but that adds a private copy routine for one caller. Locals keep the change inside the setter and make the apply step easy to read.

Exceptions stay as they are. The same lookups and conversions run in the same order, so the same exception type comes out of the same element as before: NullReferenceException for a missing required node and FormatException for bad Guid or boolean text. The ApplicationException path for LoadXml is untouched. When the string is valid, every field ends up with the same value it gets today, and IsDirty is still left alone.

The account reference group has one more edge. Only its first node is tested, and the other three are read without checks. If the first node is present and a later one is missing, today the income account reference is overwritten before the throw. With the new lines, that failure also leaves all four references and everything else untouched.

Several comments need to change to match. The note above the parsing says fields assigned before a failure stay overwritten, and it must now say the parsed values are applied only after everything has been read. The setter's opening remark and the old "parse the xml data directly into the Propertys" line describe writing fields as values are read. The file header should say that a string that fails to load changes nothing. The note about LoadXml failures, "before any field is changed", stays accurate. No new fields are added, so binary serialization of the class is unaffected.

Tests should pin down several things. Start from an instance with known non-default values in every field. Assign a document that is valid up to a bad boolean, one that lacks AutoClose, and one whose account group has its first node but lacks the COGS node. In each case, check that the expected exception type is thrown and that every property and IsDirty still equal their earlier values.

A valid round trip should still work. Take XMLData from one configured instance, assign it to a fresh one and compare every property. A document without the account group or terms node should still keep the fresh instance's existing reference and terms values, as it does today.

@@ -4,8 +4,9 @@
  * Each property setter writes its backing field only when the new value differs, then raises the
  * shared IsDirty flag so callers can tell whether anything needs saving. XMLData turns the whole
  * set into one indented XML string and parses such a string back. Parsing writes the backing
- * fields directly, so loading leaves IsDirty unchanged. CopyFrom pulls most of the values from a
- * QBIData instance in the same way.
+ * fields directly, so loading leaves IsDirty unchanged, and it applies the parsed values only once
+ * every required element has been read, so a string that fails to load changes nothing. CopyFrom
+ * pulls most of the values from a QBIData instance in the same way.
  */
 using System;
 using System.Xml;
@@ -552,11 +553,12 @@
 
             }
             // Replaces the current values with those parsed from the string. Writing the backing
-            // fields rather than the properties keeps IsDirty unchanged.
-            set
-            {
-
-                //parse the xml data directly into the Propertys
+            // fields rather than the properties keeps IsDirty unchanged. The fields are written
+            // only after the whole string has been parsed successfully.
+            set
+            {
+
+                //parse the xml data into locals first, then apply them to the Propertys
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // With no resolver, the document does not fetch external resources referenced by
                 // the XML while it loads.
@@ -575,51 +577,84 @@
                 }
 
                 // From here on, every required node must exist. SelectSingleNode returns null for
-                // a missing node, and reading InnerText then throws. Fields assigned before the
-                // failure stay overwritten, leaving a partly updated object.
-                _PreWOStatus = XmlConvert.ToGuid(doc.SelectSingleNode(StringTable.GetString(21609)).InnerText);
-                _PostWOStatus = XmlConvert.ToGuid(doc.SelectSingleNode(StringTable.GetString(21658)).InnerText);
-
-                _OutsideServiceChargeAs = doc.SelectSingleNode(StringTable.GetString(21709)).InnerText;
-                _WorkorderItemLoanChargeAs = doc.SelectSingleNode(StringTable.GetString(21780)).InnerText;
-                _MiscExpenseChargeAs = doc.SelectSingleNode(StringTable.GetString(21857)).InnerText;
-                _QBInvoiceTemplate = doc.SelectSingleNode(StringTable.GetString(21922)).InnerText;
+                // a missing node, and reading InnerText then throws. Values are parsed into locals
+                // and only copied to the fields once everything has been read, so a failure part
+                // way through leaves the object exactly as it was.
+                Guid preWOStatus = XmlConvert.ToGuid(doc.SelectSingleNode(StringTable.GetString(21609)).InnerText);
+                Guid postWOStatus = XmlConvert.ToGuid(doc.SelectSingleNode(StringTable.GetString(21658)).InnerText);
+
+                string outsideServiceChargeAs = doc.SelectSingleNode(StringTable.GetString(21709)).InnerText;
+                string workorderItemLoanChargeAs = doc.SelectSingleNode(StringTable.GetString(21780)).InnerText;
+                string miscExpenseChargeAs = doc.SelectSingleNode(StringTable.GetString(21857)).InnerText;
+                string qbInvoiceTemplate = doc.SelectSingleNode(StringTable.GetString(21922)).InnerText;
                 // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
                 // FormatException for other text. ToGuid throws the same way for text that is not
                 // a Guid.
-                _SetMemoField = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(21983)).InnerText);
-
-                _TransactionClass = doc.SelectSingleNode(StringTable.GetString(22034)).InnerText;
-                _ToBePrinted = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(22093)).InnerText);
-
-                _InvoiceHeaderTemplate = doc.SelectSingleNode(StringTable.GetString(22142)).InnerText;
-                _InvoiceFooterTemplate = doc.SelectSingleNode(StringTable.GetString(22211)).InnerText;
-                _InvoiceUnitTemplate = doc.SelectSingleNode(StringTable.GetString(22280)).InnerText;
-                _InvoiceServiceTemplate = doc.SelectSingleNode(StringTable.GetString(22345)).InnerText;
-                _InvoiceTravelTemplate = doc.SelectSingleNode(StringTable.GetString(22416)).InnerText;
-                _InvoiceOutsideServiceTemplate = doc.SelectSingleNode(StringTable.GetString(22485)).InnerText;
-                _InvoiceMiscExpenseTemplate = doc.SelectSingleNode(StringTable.GetString(22570)).InnerText;
-                _InvoiceLoanItemTemplate = doc.SelectSingleNode(StringTable.GetString(22649)).InnerText;
+                bool setMemoField = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(21983)).InnerText);
+
+                string transactionClass = doc.SelectSingleNode(StringTable.GetString(22034)).InnerText;
+                bool toBePrinted = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(22093)).InnerText);
+
+                string invoiceHeaderTemplate = doc.SelectSingleNode(StringTable.GetString(22142)).InnerText;
+                string invoiceFooterTemplate = doc.SelectSingleNode(StringTable.GetString(22211)).InnerText;
+                string invoiceUnitTemplate = doc.SelectSingleNode(StringTable.GetString(22280)).InnerText;
+                string invoiceServiceTemplate = doc.SelectSingleNode(StringTable.GetString(22345)).InnerText;
+                string invoiceTravelTemplate = doc.SelectSingleNode(StringTable.GetString(22416)).InnerText;
+                string invoiceOutsideServiceTemplate = doc.SelectSingleNode(StringTable.GetString(22485)).InnerText;
+                string invoiceMiscExpenseTemplate = doc.SelectSingleNode(StringTable.GetString(22570)).InnerText;
+                string invoiceLoanItemTemplate = doc.SelectSingleNode(StringTable.GetString(22649)).InnerText;
 
                 // AutoClose is the last required value. Everything after this point is optional.
-                _AutoClose = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(22722)).InnerText);
+                bool autoClose = XmlConvert.ToBoolean(doc.SelectSingleNode(StringTable.GetString(22722)).InnerText);
+
+                // Optional values start from the current fields so absent nodes keep them.
+                string qbInventoryIncomeAccountReference = _QBInventoryIncomeAccountReference;
+                string qbInventoryCOGSAccountRef = _QBInventoryCOGSAccountRef;
+                string qbInventoryAssetAccountRef = _QBInventoryAssetAccountRef;
+                string qbServiceIncomeAccountRef = _QBServiceIncomeAccountRef;
+                string termsDefault = _TermsDefault;
 
                 // Only the first node of the account reference group is tested. If it is present,
                 // the next three are read without checks and must exist too. If it is absent, all
                 // four fields keep their current values.
                 if (doc.SelectSingleNode(StringTable.GetString(22767)) != null)
                 {
-                    _QBInventoryIncomeAccountReference = doc.SelectSingleNode(StringTable.GetString(22767)).InnerText;
-
-                    _QBInventoryCOGSAccountRef = doc.SelectSingleNode(StringTable.GetString(22860)).InnerText;
-                    _QBInventoryAssetAccountRef = doc.SelectSingleNode(StringTable.GetString(22937)).InnerText;
-                    _QBServiceIncomeAccountRef = doc.SelectSingleNode(StringTable.GetString(23016)).InnerText;
+                    qbInventoryIncomeAccountReference = doc.SelectSingleNode(StringTable.GetString(22767)).InnerText;
+
+                    qbInventoryCOGSAccountRef = doc.SelectSingleNode(StringTable.GetString(22860)).InnerText;
+                    qbInventoryAssetAccountRef = doc.SelectSingleNode(StringTable.GetString(22937)).InnerText;
+                    qbServiceIncomeAccountRef = doc.SelectSingleNode(StringTable.GetString(23016)).InnerText;
                 }
 
                 // Default terms are read only when the node exists. Otherwise the current value is
                 // kept.
                 if (doc.SelectSingleNode(StringTable.GetString(23093)) != null)
-                    _TermsDefault = doc.SelectSingleNode(StringTable.GetString(23093)).InnerText;
+                    termsDefault = doc.SelectSingleNode(StringTable.GetString(23093)).InnerText;
+
+                // Everything has been read without error, so apply all values in one step.
+                _PreWOStatus = preWOStatus;
+                _PostWOStatus = postWOStatus;
+                _OutsideServiceChargeAs = outsideServiceChargeAs;
+                _WorkorderItemLoanChargeAs = workorderItemLoanChargeAs;
+                _MiscExpenseChargeAs = miscExpenseChargeAs;
+                _QBInvoiceTemplate = qbInvoiceTemplate;
+                _SetMemoField = setMemoField;
+                _TransactionClass = transactionClass;
+                _ToBePrinted = toBePrinted;
+                _InvoiceHeaderTemplate = invoiceHeaderTemplate;
+                _InvoiceFooterTemplate = invoiceFooterTemplate;
+                _InvoiceUnitTemplate = invoiceUnitTemplate;
+                _InvoiceServiceTemplate = invoiceServiceTemplate;
+                _InvoiceTravelTemplate = invoiceTravelTemplate;
+                _InvoiceOutsideServiceTemplate = invoiceOutsideServiceTemplate;
+                _InvoiceMiscExpenseTemplate = invoiceMiscExpenseTemplate;
+                _InvoiceLoanItemTemplate = invoiceLoanItemTemplate;
+                _AutoClose = autoClose;
+                _QBInventoryIncomeAccountReference = qbInventoryIncomeAccountReference;
+                _QBInventoryCOGSAccountRef = qbInventoryCOGSAccountRef;
+                _QBInventoryAssetAccountRef = qbInventoryAssetAccountRef;
+                _QBServiceIncomeAccountRef = qbServiceIncomeAccountRef;
+                _TermsDefault = termsDefault;
 
             }
         }
